The building countdown can run out before BuildingsManager confirms that the build is done. Until the confirmation arrives, the label keeps counting below zero, which tells the player nothing and looks like a fault. The label should stop at zero instead. It should also be possible to set, per progress bar, a text that takes the place of the time while the build awaits confirmation, after an adjustable short hold at zero (one second by default) so that ordinary lag does not make it flash up. Bars with no such text simply stay at zero. Completion itself must still come from BuildingsManager.

The controller runs on two clocks. Update takes Time.deltaTime off _timeRemains every frame, while completion is decided by BuildingsManager, as the header comment says. Nothing keeps the two in step, so the local countdown can reach zero before a data update confirms the build. In that gap the decrement carries on with no lower bound, and the label is built straight from TimeSpan.FromSeconds(_timeRemains). The player therefore gets a negative span, in whatever form ToUIString gives it.

Take a build that has 2 seconds left when DevContainer is assigned, with the confirmation arriving 5 seconds later. Today, 2.4 seconds in, the label is made from about -0.4 seconds, and just before the confirmation from nearly -3. With the hold at its default of 1 second and a waiting text set, the label shows the zero time at 2.4 seconds, changes to the text once 3 seconds have passed, and keeps it until the build is confirmed. With no text set, it shows the zero time all the way through.

The obvious small fix is to clamp _timeRemains itself in Update. I prefer to let it run below zero and clamp only what the label displays. The negative part is exactly how long the build has been overdue, which is the quantity the hold needs. Clamping the field would throw that quantity away and force me to get it back in a roundabout way, as _timeElapsed minus _totalTime. As it is, assigning DevContainer reads fresh remaining seconds, and the overdue time starts again with them at no extra cost.

Another way out would be to treat the local zero as completion and raise BuildingFinished from Update. That goes against the design stated in the header: the server side decides, and the event is raised once on its word. Announcing a build early would be worse than an idle label, so this stays a display matter and the completion path is left alone.

The text and the hold become public fields beside TimeLeftLabel and ProgressBar, because that is how this component already takes its setup. Scenes.cs creates the controller with AddComponent, so the defaults have to make sense with nobody filling anything in: an unset text means the label holds at zero. I test with string.IsNullOrEmpty because a field never assigned from code is null, while one left blank in the inspector probably comes through as an empty string. BuildingProgressManager calls Initialize, sets DevContainer and assigns BuildingFinished, and none of that needs to change.

A few edges need care. A negative hold typed by mistake would otherwise bring the waiting text up before the countdown ends, so the hold is floored at zero. With a hold of exactly zero the text appears as soon as the remaining time is zero or less. The text also depends on _finalized: once the build is confirmed, or before any container is assigned, nothing is being waited for, and the label falls back to the time, floored at zero. If the container arrives with its remaining time already negative, that counts as overdue and the first frame is right too. One thing still has to be checked: if a caller reassigns the same container on every data update with the remaining time cut off at zero, the hold would restart each time.

For positive remaining time the label must come out as it does now. The text is still picked before the frame's decrement, and Mathf.Max leaves a positive value untouched, so 90 seconds remaining still gives a 90-second span passed to ToUIString. The comment in Update has to be reworded, since the label no longer always shows the raw remaining time, and the header comment should mention what happens when the countdown runs out first.

A test should pin the label for a tracked build at four points: above zero, just past zero within the hold, past the hold with a text set, and past the hold without one. It should also check that a negative hold behaves like zero, that the text goes away once the build is confirmed, and that running past zero does not raise BuildingFinished by itself.

@@ -2,7 +2,8 @@
  * Drives a countdown label and a progress bar for a building under construction. Assigning
  * DevContainer reads the elapsed and remaining seconds, plays the build-start sound only if the
  * previous build had finished, and marks the controller active. Update then advances both timers
- * by frame time. Completion comes from BuildingsManager, not the local timer: once Initialize
+ * by frame time. If the countdown runs out first, the label holds at zero and then, if one is set,
+ * shows WaitingText. Completion comes from BuildingsManager, not the local timer: once Initialize
  * subscribes to DataUpdated, each update asks whether this container's build has finished and, if
  * so, raises BuildingFinished once.
  */
@@ -18,6 +19,18 @@
     {
         public UILabel TimeLeftLabel;
         public UIProgressBar ProgressBar;
+
+        /// <summary>
+        /// Replaces the time on the label while the countdown has run out but the build is not yet
+        /// confirmed as finished. If it is not set, the label stays at zero.
+        /// </summary>
+        public string WaitingText;
+
+        /// <summary>
+        /// Seconds the label holds at zero before WaitingText appears, so that a short lag does not
+        /// make the text flash up. Negative values count as zero.
+        /// </summary>
+        public float WaitingTextDelay = 1f;
 
         private TBDevContainer _devContainer;
         private float _timeElapsed;
@@ -68,6 +81,31 @@
             BuildingFinished = null;
         }
 
+        /// <summary>
+        /// _timeRemains runs on below zero, so its negative part is the time the build is overdue.
+        /// </summary>
+        private bool IsWaitingTextDue()
+        {
+            if (_finalized || string.IsNullOrEmpty(WaitingText))
+            {
+                return false;
+            }
+
+            return _timeRemains <= -Mathf.Max(0f, WaitingTextDelay);
+        }
+
+        private string GetTimeLeftText()
+        {
+            if (IsWaitingTextDue())
+            {
+                return WaitingText;
+            }
+
+            var ts = TimeSpan.FromSeconds(Mathf.Max(0f, _timeRemains));
+
+            return ts.ToUIString();
+        }
+
         private void OnDataUpdated()
         {
             // Updates are ignored while nothing is tracked, so BuildingFinished fires at most once
@@ -86,10 +124,8 @@
 
         private void Update()
         {
-            // The label shows the remaining time from before this frame's decrement.
-            var ts = TimeSpan.FromSeconds(_timeRemains);
-
-            TimeLeftLabel.text = ts.ToUIString();
+            // The label text is based on the remaining time from before this frame's decrement.
+            TimeLeftLabel.text = GetTimeLeftText();
 
             _timeElapsed += Time.deltaTime;
             _timeRemains -= Time.deltaTime;
